The Coin prefab is named after its key, but every AI prefab spawns as "AI" and every effect prefab as "effect". In a running race the cars, the animal and the effects cannot be told apart by name. Each spawned prefab should carry its own key as its name.

The prefab factories in Register pass only a length to Car<T>. Car<T> names its root object with the fixed string "AI", so AI2, AI3 and AI4 all look the same in the hierarchy. Animal builds on the same Car<AICar5> call, so AI5 is also called "AI". The four effect keys share one Effect builder, and it calls Obj("effect") with no way to tell which key asked for it. The Coin prefab is the exception: it is built as Coin("Coin", ...) and so keeps its key. Today the only way to tell an AI3 from an AI4 is to look at its script or its box length.

Car<T> already takes its shape from the caller, since it gets its length that way. So the clean fix is to have Car<T>, Animal and Effect also take the name from the caller, and to pass each key where it is registered. Renaming inside each script after spawning would touch several other files. Keying names off the component type would not help the effects, which share one type. The tag stays "AI", so anything that finds cars by tag behaves as before. The models, Rigidbody and OverTakeTrigger children are unchanged.

The effect registration is a foreach that builds a lambda per key. The loop variable could be captured as one shared slot on an older compiler. I copy it into a local inside the loop body so each lambda keeps its own key. I also update the comments in Register, since they describe what the factories produce. It still has to be checked that no script looks up a spawned car by the name "AI" or an effect by "effect"; that seems unlikely, since tags are used for the cars. A test should call each prefab factory and compare the name of the result with its key.

For example, Engine.Prefabs["AI3"]() today returns an object named "AI", tagged AI, with a 4-unit box. Afterwards it is named "AI3", with the same tag and box. Engine.Prefabs["dust"]() today returns "effect" with a DestroyGameObject time of 1. Afterwards it returns "dust" with the same time.

@@ -26,15 +26,21 @@
 			Engine.Scenes["Ingame"] = RaceScene;
 			Engine.Scenes["Gameover"] = GameOverScene;
 			Engine.Scenes["GameWin"] = GameWinScene;
-			// Prefab entries are factories, so every call builds a new object; AI4 gets an 8-unit
-			// box, twice the 4 units of AI2 and AI3.
-			Engine.Prefabs["AI2"] = () => Car<AICar2>(4f);
-			Engine.Prefabs["AI3"] = () => Car<AICar3>(4f);
-			Engine.Prefabs["AI4"] = () => Car<AICar4>(8f);
-			Engine.Prefabs["AI5"] = () => Animal();
+			// Prefab entries are factories, so every call builds a new object named after its key;
+			// AI4 gets an 8-unit box, twice the 4 units of AI2 and AI3.
+			Engine.Prefabs["AI2"] = () => Car<AICar2>("AI2", 4f);
+			Engine.Prefabs["AI3"] = () => Car<AICar3>("AI3", 4f);
+			Engine.Prefabs["AI4"] = () => Car<AICar4>("AI4", 8f);
+			Engine.Prefabs["AI5"] = () => Animal("AI5");
 			// All four effect names share the one Effect builder, so each gives the same
-			// short-lived object.
-			foreach (string effect in new[] { "carDash", "dust", "coinEffect", "OTPopUp" }) Engine.Prefabs[effect] = Effect;
+			// short-lived object, named after its key.
+			foreach (string effect in new[] { "carDash", "dust", "coinEffect", "OTPopUp" })
+			{
+				// A local per key, so each factory keeps its own name whatever the compiler does
+				// with the loop variable.
+				string key = effect;
+				Engine.Prefabs[key] = () => Effect(key);
+			}
 			// The prefab coin has an empty row name and no positions; the race scene's coins get
 			// theirs in RaceScene.
 			Engine.Prefabs["Coin"] = () => Coin("Coin", "", new Transform[0]).gameObject;
@@ -423,9 +429,9 @@
 		}
 
 		// An AI car prefab: its script, a box the length of the car, and a trigger wider than a lane for overtakes.
-		static GameObject Car<T>(float length) where T : Component, new()
-		{
-			GameObject car = Box(Obj("AI", 0f, 0f, 0f, null, "AI"), 2f, 1.5f, length);
+		static GameObject Car<T>(string name, float length) where T : Component, new()
+		{
+			GameObject car = Box(Obj(name, 0f, 0f, 0f, null, "AI"), 2f, 1.5f, length);
 			car.AddComponent<Rigidbody>();
 			car.AddComponent<T>();
 			car.AddComponent<SelectRandomCar>().cars = new[] { Obj("model1", 0f, 0f, 0f, car), Obj("model2", 0f, 0f, 0f, car), Obj("model3", 0f, 0f, 0f, car) };
@@ -435,19 +441,19 @@
 			return car;
 		}
 
-		static GameObject Effect()
-		{
-			GameObject effect = Obj("effect");
+		static GameObject Effect(string name)
+		{
+			GameObject effect = Obj(name);
 			// Each effect is a bare object; only DestroyGameObject, with time 1, is added.
 			effect.AddComponent<DestroyGameObject>().time = 1f;
 			return effect;
 		}
 
-		static GameObject Animal()
+		static GameObject Animal(string name)
 		{
 			// The animal reuses the car build with a 3-unit box, so it is also tagged AI and has a
 			// Rigidbody, overtake trigger and three models.
-			GameObject animal = Car<AICar5>(3f);
+			GameObject animal = Car<AICar5>(name, 3f);
 			animal.GetComponent<AICar5>().animalHit = new AudioClip { name = "animalHit" };
 			Obj("animal", 0f, 0f, 0f, animal).AddComponent<Animator>();
 			return animal;
